A dialog's position is checked against the monitor's work area only once, when the wrapper is constructed. If the display layout changes afterwards, a dialog that was hidden, minimized or left in the background can come back at coordinates no monitor covers, so showing or activating it appears to do nothing.

A live WPF dialog that is shown, activated or restored from minimized while wholly outside the work area should return to its top centre. Dialogs that users have parked partly over an edge must stay where they are, and the initial placement must keep its present rule.

The constructor is the only point where position matters today. It takes the work area of the window's monitor, falling back to the primary one, and calls TopCenter when that area does not fully contain the window rectangle. Show then just forwards to the wrapped object, and Activate restores a minimized window and activates it. Neither looks at where the window is, so the placement is only as good as the display layout at construction time.

That is too early for a dialog that lives for a while. Take one at left 2500, top 100, 400 wide and 400 tall, sitting properly on a second monitor to the right of a primary whose work area runs from 0,0 to 1920,1040. The second monitor goes away while the dialog is hidden. If its coordinates survive, Show presents it at 2500, where nothing is displayed, and Activate gives focus to something the user cannot see. Windows probably relocates some windows itself on a layout change, but I don't want a dialog's reachability to depend on that.

The obvious move is to run the constructor's check again in Show and Activate. I reject that because the check demands full containment. A dialog at left 1700 with width 400 ends at 2100, past the 1920 edge, and a user may have put it there on purpose. Every Activate would then throw it to the top centre. For a window coming back, the right question is whether any of it still lies in the work area, so the repeat check should use IntersectsWith while construction keeps Contains.

With that rule the two examples separate cleanly. The dialog at 2500 resolves to the primary work area, has no overlap with 0 to 1920, and goes to the top centre. The one at 1700 overlaps from 1700 to 1920 and is left alone on Show and Activate, whereas during construction it would still be moved, as now. Both rules need the same work area lookup and the same TopCenter call, so I keep them in one helper with a flag for which test applies, and the two checks cannot drift apart in how they choose the monitor.

Minimized windows need care. Windows parks a minimized window far off screen, around -32000, so comparing its rectangle with a work area says it is outside even when its restored position is perfectly good. Checking at that moment would shift healthy dialogs. The repeat check therefore does nothing while WindowState is Minimized. In Activate it runs after RestoreWindow, so a restore that completes immediately is covered straight away.

I can't assume RestoreWindow completes immediately, though; it may only ask the system to restore, in which case the state is still Minimized on the next statement. Subscribing to the window's StateChanged event covers that: once the window really leaves the minimized state, the check runs against its real rectangle. It also covers a restore from the taskbar, which never passes through this class. If both paths run, the second finds the window already overlapping the work area and does nothing. Maximizing raises the event too, but a maximized window overlaps its own work area, so it stays put.

In Show I want the check before the forwarded call, so a stray dialog does not appear in one place and then jump. A hidden window that has been shown before still has its handle and rectangle, so the comparison means something then. If it was hidden while minimized, the check is skipped and the StateChanged path picks it up later. Objects that implement IDialogWindow without being a WPF Window skip all of this and are shown as before.

A closed window must not start behaving differently. Activating one today reaches only the WindowState check, RestoreWindow if that state is Minimized, and window.Activate, and a monitor lookup on a dead handle could introduce a new failure ahead of the last. The repeat check therefore asks IsWindow first, the liveness test this class already relies on, and leaves the forwarded calls to give whatever result they give now. The constructor has no such guard and I leave it that way, since initial placement should keep its order and its rule.

The constructor signature does not change, so DialogServiceEx, which returns new DialogWindowEx(window), carries on as it is and its dialogs gain the behaviour. The state handler can be static because it works from the sender; the window then holds no reference to the wrapper, and there is nothing to unsubscribe. One limit I accept: if the rectangles are WPF's Rect, IntersectsWith counts a shared edge as overlap, so a window whose top is exactly 1040 in my example would not be moved.

Tests should pin the difference between the two rules: a window overhanging the edge is moved on construction but not on a later Show or Activate, while one wholly outside is moved by both of those. A minimized dialog with a good restored position should come back to that position, and one whose restored position is off screen should end at the top centre. A closed window should give the same outcome from Activate as it does today. These need a real WPF window on an STA thread, and the layout change can be imitated by setting Left far outside any monitor.

@@ -3,6 +3,8 @@
  * restore-before-activate and a liveness check. Closed and Closing subscriptions pass straight
  * through to the wrapped window. Close and Show are forwarded to any IDialogWindow, while
  * placement, IsWindow, Activate and Hide act only when the wrapped object is a WPF Window.
+ * Placement is checked again when that window is shown, activated or changes state, but then only
+ * a window lying wholly outside the work area is moved.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +26,10 @@
                 // If the window rectangle is not fully inside this monitor's work area, it is
                 // moved to the top centre of that area. For example, a 400-pixel-tall window whose
                 // top is at 900 in a work area ending at 1040 gets moved.
-                var rect = window.HWND().MonitorInfoFromWindow(monitorSearch: MonitorUtils.DefaultTo.PRIMARY_MONITOR).rcWork.ToRect();
-                if (!rect.Contains(window.GetWindowRect()))
-                {
-                    window.TopCenter(rect);
-                }
+                PlaceInWorkArea(window, wholeWindow: true);
+
+                // Also covers a restore from the taskbar, which does not pass through Activate.
+                window.StateChanged += OnStateChanged;
             }
         }
 
@@ -62,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Restores a minimized window, moves it back if it lies wholly outside the work area, and
+        /// activates it.
+        /// </summary>
         public void Activate()
         {
             if (DialogWindow is Window window)
@@ -72,13 +77,22 @@
                 {
                     window.RestoreWindow();
                 }
+                MoveBackIfOutside(window);
                 window.Activate();
             }
         }
 
         public void Close() => DialogWindow?.Close();
 
-        public void Show() => DialogWindow?.Show();
+        public void Show()
+        {
+            // Checked before showing, so that the window does not appear and then jump.
+            if (DialogWindow is Window window)
+            {
+                MoveBackIfOutside(window);
+            }
+            DialogWindow?.Show();
+        }
 
         public void Hide()
         {
@@ -87,5 +101,36 @@
                 window.Hide();
             }
         }
+
+        private static void OnStateChanged(object sender, EventArgs e)
+        {
+            if (sender is Window window)
+            {
+                MoveBackIfOutside(window);
+            }
+        }
+
+        // A minimized window is parked off screen by the system, so its rectangle says nothing
+        // about where it will reappear. It is checked once it has left that state.
+        private static void MoveBackIfOutside(Window window)
+        {
+            if (window.IsWindow() && window.WindowState != WindowState.Minimized)
+            {
+                PlaceInWorkArea(window, wholeWindow: false);
+            }
+        }
+
+        // With wholeWindow the entire window must be inside the work area, otherwise any overlap
+        // is enough to leave it where it is.
+        private static void PlaceInWorkArea(Window window, bool wholeWindow)
+        {
+            var rect = window.HWND().MonitorInfoFromWindow(monitorSearch: MonitorUtils.DefaultTo.PRIMARY_MONITOR).rcWork.ToRect();
+            var bounds = window.GetWindowRect();
+            var inPlace = wholeWindow ? rect.Contains(bounds) : rect.IntersectsWith(bounds);
+            if (!inPlace)
+            {
+                window.TopCenter(rect);
+            }
+        }
     }
 }
